Result rows can be named from their number, but nothing turns a row object's name back into its number, so code holding only the object has to cut the string up itself. Provide that reverse lookup for the four listed rows, answering -1 for any other name.

Get_UnitDataItemX goes one way only: it formats whatever it receives into a row name, so 2 becomes "UnitDataItem2". The rows are also spelled out as constants, the last being UnitDataItem3, and the summary says rows 0 to 3 are listed. Code that starts from a row object, for instance after a tap, has the name and probably wants the number to find the matching unit. Today it would have to compare against each constant or strip the prefix by hand, repeating naming knowledge that belongs in this class.

I want the reverse lookup to build each listed name with Get_UnitDataItemX and compare it with the given one. Stripping the prefix and parsing the rest is the obvious alternative, but it needs its own rules for signs, leading zeros and numbers past the last row. Comparing whole names avoids all of that, and if the format ever changes, both directions change together. The cost is at most four short strings per call, which is fine for a result screen. The loop needs to know how many rows exist, so I put that count as a public constant directly under the last row name, where anyone adding a row will see it.

With the new lookup, "UnitDataItem2" gives 2 and "UnitDataItem0" gives 0. "UnitDataItem4" gives -1, although the builder still happily produces that name for 4, because it is not a listed row. "UnitDataItem02" and "UnitDataItem2(Clone)" also give -1, since only exact names count. A null name matches nothing and gives -1 as well. I choose -1 rather than an exception because an object that is not a row is an ordinary answer here, and zero is already a real row.

A test should pin each of the four constants to its number, check that building a name and looking it up returns the starting number for 0 to 3, and confirm -1 for the name built from 4. The builder and the existing names stay as they are, so current callers are unaffected.

@@ -47,6 +47,8 @@
 	public const string UnitDataItem2 = "UnitDataItem2";
 	/// <summary>UnitDataItemGroup ゲームObject名</summary>
 	public const string UnitDataItem3 = "UnitDataItem3";
+	/// <summary>UnitDataItemGroup ゲームObject数</summary>
+	public const int UnitDataItemNum = 4;
 
 	/// <summary>
 	/// Builds a result row name; 2 gives "UnitDataItem2". Rows 0 to 3 are listed, counted from
@@ -61,6 +63,23 @@
 	}
 
 	/// <summary>
+	/// Gives the row number of a result row name; "UnitDataItem2" gives 2. Any name other than
+	/// those of the listed rows gives -1.
+	/// </summary>
+	public static int GetUnitDataItemIndex(string objName)
+	{
+		// Compared with the built names, so both directions always agree.
+		for (int i = 0; i < UnitDataItemNum; i++)
+		{
+			if (objName == Get_UnitDataItemX(i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// No separator between prefix and number.
 	/// </summary>
 	private const string UnitDataItem_Format = "UnitDataItem{0}";
